When the audit log list of a work order comes up empty, whoever owns the list cannot tell why. A work order with no log entries, a page request that was cancelled and a service reply with no usable data all end in an empty page. A screen may therefore claim there is no history when the history was never fetched.

The collection should let its owner find out how the most recent page request ended, and be told when that changes. A superseded request must not overwrite a newer one's outcome. The pages returned, and the way errors surface, stay as they are.

GetItems starts with result set to null, and a cancelled request is swallowed so that result stays null. The method then falls through to EmptyResult, and the comment after the finally block says the same happens when the response or its list is missing. A work order that really has no log entries also yields a page without rows. These are different facts for a user, and the collection keeps no record of which one occurred.

The owner, the logs tab, builds the collection from a navigation context and a work order id and holds it in a property. That is the natural place to choose between a message such as "no entries" and an offer to try again, but the collection has to supply the fact first. I therefore put the outcome on the collection, as a small enum, a property with a private setter and an event. The constructor keeps its signature, so the tab still compiles and gets the same rows.

I could throw on cancellation or return a different ScrollResult instead, but both alter what the scrolling base class receives, and it probably relies on the quiet empty page. Recording the outcome alongside leaves that contract alone. I use a plain EventHandler because I would have to check what change notification the base class offers before leaning on it. Raising it only when the value differs means that scrolling through ten good pages notifies once.

The finally block is the right place to record the outcome, since it runs on success, on cancellation and when some other exception passes through. In that last case result is still null, so the outcome becomes Unavailable and the exception carries on to the caller as it does now. I record after RemoveIsBusy, so a subscriber that throws cannot leave the busy counter raised. The existing comment there is about running on the UI thread, and the event benefits from the same position. The event does fire before the page is returned, so a handler should read the outcome and not expect the new rows to be in the list yet.

An OperationCanceledException does not always mean that the caller gave up; a timeout inside a service client can surface as one too. I therefore look at token.IsCancellationRequested in the catch. If the token was cancelled the outcome is Cancelled, otherwise it is Unavailable. Both are still swallowed.

Deciding that there are no entries needs care with paging. A page past the end can have no rows although the work order has a history, so I require both an empty list and TotalRecords equal to 0. With an empty list and a total of 0, the owner today sees only an empty list; afterwards it also reads NoEntries. With an empty list and a total of 37, the outcome is HasEntries. With a null response the page is the same EmptyResult as before, and the outcome is Unavailable.

Requests may overlap, since a fast scroll can cancel one page and ask for another. If the first is cancelled and finishes after the second has succeeded, a naive assignment would leave Cancelled standing over good data. Each call takes the next number from a counter, and only the call holding the latest number may record. For requests 1 and 2, a late cancellation of 1 is ignored and HasEntries from 2 stands. I add no lock, because these steps probably all run on the UI thread, as the comment in finally intends.

Tests should pin down the value None before any request, then each outcome: rows present, empty with total 0, empty with a positive total, null response, null list, token cancelled, cancellation exception with a live token, and another exception that still propagates. One more should complete two overlapping requests in reverse order, and another should check that two successful pages in a row raise the event once.

@@ -18,12 +18,36 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Data
 {
+    /// <summary>
+    /// How the most recent audit-log page request ended.
+    /// </summary>
+    public enum WorkOrderAuditLogLoadOutcome
+    {
+        None,
+        HasEntries,
+        NoEntries,
+        Cancelled,
+        Unavailable
+    }
+
     public class RescheduleWorkOrderDetailScrollCollection : BaseScrollCollection<WorkOrderAuditLogDetailViewModel>
     {
         /// <summary>
         /// Fixed at construction; every page request uses it as the work order filter.
         /// </summary>
         private string _workOrderId;
+
+        /// <summary>
+        /// Number of the latest page request; older requests may not record their outcome.
+        /// </summary>
+        private int _lastRequestNumber;
+
+        /// <summary>
+        /// Tells an empty audit log apart from one that could not be fetched. None until a request ends.
+        /// </summary>
+        public WorkOrderAuditLogLoadOutcome LastLoadOutcome { get; private set; }
+
+        public event System.EventHandler LastLoadOutcomeChanged;
        
         public RescheduleWorkOrderDetailScrollCollection(INavigationContext context, string workOrderId) : base(context, false)
         {
@@ -34,6 +58,8 @@
         {
             AddIsBusy();
             PagedResponse<List<WorkOrderAuditLogDetail>> result = null;
+            int requestNumber = ++_lastRequestNumber;
+            bool isCancelled = false;
 
             // A cancelled request is swallowed and leaves result null, so it falls through to the
             // empty result below. The busy counter is decremented in finally whatever the outcome.
@@ -44,11 +70,15 @@
                     token);
             }
             catch (System.OperationCanceledException)
-            { }
+            {
+                // A timeout can also end up here; only a cancelled token counts as cancellation.
+                isCancelled = token.IsCancellationRequested;
+            }
             finally
             {
                 // Remove is busy here to ensure this is always called in the UI thread.
                 RemoveIsBusy();
+                RecordOutcome(requestNumber, GetOutcome(result, isCancelled));
             }
             // Both the response and its list must be present; otherwise an empty page is returned
             // instead of throwing.
@@ -63,5 +93,27 @@
                 return ScrollResult<List<WorkOrderAuditLogDetailViewModel>>.EmptyResult();
             }
         }
+
+        private static WorkOrderAuditLogLoadOutcome GetOutcome(PagedResponse<List<WorkOrderAuditLogDetail>> result, bool isCancelled)
+        {
+            if (isCancelled)
+                return WorkOrderAuditLogLoadOutcome.Cancelled;
+            if (result == null || result.Result == null)
+                return WorkOrderAuditLogLoadOutcome.Unavailable;
+
+            // A page past the end has no rows either, so the server's total must be zero as well.
+            return !result.Result.Any() && result.TotalRecords == 0
+                ? WorkOrderAuditLogLoadOutcome.NoEntries
+                : WorkOrderAuditLogLoadOutcome.HasEntries;
+        }
+
+        private void RecordOutcome(int requestNumber, WorkOrderAuditLogLoadOutcome outcome)
+        {
+            if (requestNumber != _lastRequestNumber || outcome == LastLoadOutcome)
+                return;
+
+            LastLoadOutcome = outcome;
+            LastLoadOutcomeChanged?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
